Rotated text always swings around its top-left corner, so a label that is tilted or spun drifts away from where it was placed. Let callers choose to have text turn around its own middle instead, staying in place, with today's behaviour remaining the default.

The draw call passes Vector2.Zero as the origin, so Rotation pivots on the top-left corner at Position. Take text that measures 100 by 20 at Position (200, 50), with scale 1 and a rotation of pi. Today it ends up covering x from 100 to 200 and y from 30 to 50, entirely outside the area it fills when upright. A caller who wants it to turn in place has to measure the string and correct Position for every angle.

I considered exposing the raw origin, since DrawString already accepts one. But an origin also shifts where the text lands: a centre origin alone would put the middle of the text at Position and move even unrotated labels. Callers would also have to measure again whenever the text, and so its size, changes. A simple switch, RotateAboutCenter, fits the need better. The compositor measures the current Text with its SpriteFont on each draw, uses half of that as the origin, and adds the scaled origin to Position to compensate. The origin is in unscaled font units, so the compensation has to be multiplied by Scale.X, the same factor DrawString receives.

With the switch on, the example gets origin (50, 10) and draw position (250, 60), so at a rotation of pi it covers x from 200 to 300 and y from 50 to 70, exactly the upright area. At scale 2 the draw position becomes (300, 70), and unrotated text still starts at (200, 50). Left off, the origin is zero and the draw position equals Position, so the result is what it is now. The measuring cost is only paid when the option is on.

DebugCompositor and TextCompositorCollection derive from this class and call base.Draw, so they need the default to stay false, which an automatic bool property gives. The option covers only the text drawn here; entries in a collection probably draw themselves and would each need it set. Tests should pin down the default placement, the unchanged upright position with the option on, and a half turn at a scale other than 1. The comment about the zero origin has to be reworded too, as it only holds for the default.

@@ -97,6 +97,12 @@
         public Color FontColor { get; set; }
 
         /// <summary>
+        /// Gets or sets whether the text rotates about its center instead of its top-left corner.
+        /// Position remains the top-left corner of the unrotated text either way.
+        /// </summary>
+        public bool RotateAboutCenter { get; set; }
+
+        /// <summary>
         /// Draws the composotr tothe screen
         /// </summary>
         /// <param name="gameTime">A Gametime object that contains information about the applications current game time</param>
@@ -108,9 +114,15 @@
                 // its own sprite batch pass.
                 Engine.Instance.SpriteBatch.Begin();
 
-                // The origin is zero, so rotation turns the text about its top-left corner at
-                // Position.
-                Engine.Instance.SpriteBatch.DrawString(SpriteFont, Text, Position, FontColor, Rotation, Vector2.Zero, Scale.X, SpriteEffects.None, 0.0f);
+                // By default the origin is zero, so rotation turns the text about its top-left
+                // corner at Position. To turn about the center, the origin is the middle of the
+                // text, and the scaled origin is added back so unrotated text does not move.
+                Vector2 origin = Vector2.Zero;
+                if (RotateAboutCenter)
+                    origin = SpriteFont.MeasureString(Text) / 2.0f;
+
+                Vector2 drawPosition = Position + origin * Scale.X;
+                Engine.Instance.SpriteBatch.DrawString(SpriteFont, Text, drawPosition, FontColor, Rotation, origin, Scale.X, SpriteEffects.None, 0.0f);
 
                 Engine.Instance.SpriteBatch.End();
 
